When a bike's state is reloaded and only the details change, listeners are not told. Examples are a new start time, a different mail address or a different code while the state stays reserved or booked. Both `Load` overloads raise nothing then, so a view keeps showing the old holder or the old reservation start. When a reservation expires, only "State" is raised, even though start time, mail address and code are cleared. Every change to these details should be announced under the property's own name. The existing "State" and "RemainingTime" notifications must keep firing exactly as they do now.

The class wraps an immutable `StateInfo` and swaps in a fresh one whenever the state is loaded or a reservation runs out. It implements `INotifyPropertyChanged`, but the only names it ever raises are "State" and "RemainingTime". `From`, `MailAddress` and `Code` are public read-only properties. They change whenever `m_oStateInfo` is replaced, yet no change notification carries their names.

In `Load(IStateInfo)` the old state and the cached remaining time are captured first. Then the new `StateInfo` is created and the remaining time is recomputed. The method returns early when both the state value and the remaining time are unchanged, and otherwise raises "State". Nothing looks at the start date, mail address or code. If the same bike comes back booked under a different code, the state is the same. The remaining time is probably null on both sides for a booking. The method returns silently, and anything bound to `Code` keeps the stale value.

`Load(InUseStateEnum, ...)` is stricter. Its own comment says an event is raised only when the state value itself changes and the level is All, and that a new start time, mail address or code under the same state raises nothing. Take a bike that is Reserved since 09:50 for mail address A. It is loaded again as Reserved since 10:00 for mail address B, with level All. `prev` and the new `Value` are both Reserved, so no event fires at all, although `From` and `MailAddress` both differ.

`UpdateOnTimeElapsed` has the same gap on expiry. When `GetIsStillReserved` returns false, the state info becomes a plain `new StateInfo()`. `From` is documented as null for Disposable, so it goes from a date to null, and mail address and code presumably go to null too. Only "State" is raised.

I want one rule in all three places. After `m_oStateInfo` is replaced, each of the three details is compared with its value from just before, and a `PropertyChanged` with the property's own name is raised for each one that differs. I put this in one private helper that takes the three previous values. It compares `m_oStateInfo.From` with `!=` on the nullable date, and mail address and code with ordinal `string.Equals`, so null on both sides counts as equal. It raises `nameof(From)`, `nameof(MailAddress)` and `nameof(Code)`. Using `nameof` ties the names to the real properties, which is what binding code expects for these three. "State" stays a literal, because it is not a property name on this class and listeners depend on it as it is.

The code suggests an alternative: widen the existing "State" notification so it also fires when a detail changes. I reject that. Listeners that react to "State" probably do heavier work, like re-evaluating which actions a bike allows. They would then run for a changed code, which says nothing about the state. It would also quietly break the promise in `Load(InUseStateEnum, ...)` that "State" means the state value changed. Separate names let each listener subscribe to what it cares about. Anyone who only handles "State" sees exactly the events it sees today.

In `Load(IStateInfo)` I capture `From`, `MailAddress` and `Code` next to `prevState` and `prevRemainingTime`. I also turn the nested early return into one positive condition: raise "State" when the state value differs or the remaining time differs. That is the same predicate as before, just negated, so "State" fires in exactly the same cases. The misleading comment "Only inform about remaining time change, if no state change occured" goes away. The old comment suggested the method reports remaining time separately, but it always raised "State". The helper runs after the "State" check and no longer sits behind the early return, so detail changes are reported even when state and remaining time match.

In `Load(InUseStateEnum, ...)` I capture the three details from `m_oStateInfo` next to `prev`, before the switch. After the switch, a level other than All returns at once. This keeps the existing gate: the old condition also required All, so with any other level nothing was raised and nothing will be. With All, "State" is raised when the value changed, exactly as before, and then the helper runs. I rewrite the comment that claimed details raise nothing. One edge case needs care. An enum value not listed in the switch leaves `m_oStateInfo` untouched. The captured details then equal the current ones and the helper raises nothing, which matches today's silence.

In `UpdateOnTimeElapsed` I capture the details from the expiring reservation right before it is replaced by `new StateInfo()`. I raise "State" as now, then call the helper. The "RemainingTime" notification is still not raised on expiry, as the comment there states. I adjust that comment so it mentions the cleared details. The path for a running reservation stays as it is and raises only "RemainingTime". The early return for Disposable and Booked also stays.

Order matters a little. In every case "State" comes first and the detail names follow in the order From, MailAddress, Code. A listener that re-reads everything on "State" already has the new values, and the detail events are merely redundant for it. The private `StateInfoObject` setter used by the serializer also replaces `m_oStateInfo`, but I leave it silent. During deserialization there are probably no subscribers yet, and raising events from a data contract setter would be surprising.

I also extend the documentation of the `PropertyChanged` event and of `Load(IStateInfo)` to name what is raised. That is the only place a caller learns the new names. The `BikeInfoMutable` constructor only passes a clock and an initial state, so construction is unaffected and raises nothing, as before. If the bike model forwards or filters these notifications, it probably switches on "State" and will simply ignore the new names. That still has to be checked, in case some listener treats any unknown name as a state change.

Back to the reservation example with addresses A and B under `Load(InUseStateEnum, ...)`. Today it produces no event. With the change it produces "From" and then "MailAddress", and no "State", because the state value is unchanged. Now an expiry of a reservation that had code C and mail address A. Today `UpdateOnTimeElapsed` raises only "State". With the change it raises "State", "From", "MailAddress" and "Code", and the bike reads as Disposable with all three details null.

A unit test should use a fixed clock passed as the date time provider, subscribe to `PropertyChanged` and record the names in order. It should pin these cases. Reloading an identical state raises nothing through either overload. A new code under the same booked state raises only "Code". A state change raises "State" before any detail names. A level other than All raises nothing even when details change. An expiry driven by moving the clock past the reservation raises "State" followed by the cleared details and never "RemainingTime". A further test should show that a remaining-time-only change in `Load(IStateInfo)` still raises "State" as it does today.

@@ -28,6 +28,9 @@
 
         /// <summary>
         /// Occurs when some property has changed.
+        /// "State" is raised when the state changes (or a load changes the remaining time), "RemainingTime" when the countdown
+        /// of a running reservation is updated. <see cref="From"/>, <see cref="MailAddress"/> and <see cref="Code"/> are raised
+        /// by their property names whenever the respective detail changes, even if the state itself stays the same.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -44,7 +47,9 @@
         }
 
         /// <summary>
-        /// Loads the specified state info..
+        /// Loads the specified state info.
+        /// Raises "State" if the state or the remaining time changed and raises the property name of each detail
+        /// (<see cref="From"/>, <see cref="MailAddress"/>, <see cref="Code"/>) that changed.
         /// </summary>
         /// <param name="p_oState">The state info to load. Must not be null.</param>
         /// <exception cref="System.ArgumentException">Can not load state info, object must not be null.</exception>
@@ -53,23 +58,27 @@
                 throw new ArgumentException("Can not load state info, object must not be null.");
             }
 
-            // Both values are captured before the state is replaced, so the change check below
-            // compares old against new.
+            // The state, the remaining time and the details are captured before the state is
+            // replaced, so the change checks below compare old against new.
             var prevState = Value;
             var prevRemainingTime = m_oRemainingTime;
+            var prevFrom = From;
+            var prevMailAddress = MailAddress;
+            var prevCode = Code;
 
             m_oStateInfo = Create(p_oState, m_oDateTimeNowProvider);
 
             m_oStateInfo.GetIsStillReserved(out m_oRemainingTime);
 
-            //Only inform about remaining time change, if no state change occured
-            if(prevState == m_oStateInfo.Value) {
-                if(prevRemainingTime == m_oRemainingTime) {
-                    return;
-                }
-            }
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
+            // "State" is raised if the state changed or, with the state unchanged, if the remaining
+            // time changed.
+            if (prevState != m_oStateInfo.Value || prevRemainingTime != m_oRemainingTime) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
+            }
+
+            // A new start time, mail address or code is reported even if neither the state nor the
+            // remaining time changed.
+            NotifyDetailsChanged(prevFrom, prevMailAddress, prevCode);
         }
 
         /// <summary>
@@ -151,13 +160,19 @@
                 return;
             }
 
-            // Only a reservation can expire. Once it has, the bike falls back to free and only
-            // "State" is raised, not "RemainingTime".
+            // Only a reservation can expire. Once it has, the bike falls back to free and "State" is
+            // raised together with the details which got cleared, but not "RemainingTime".
             if (!m_oStateInfo.GetIsStillReserved(out m_oRemainingTime)) {
                 // The reservation has been expired.
+                var prevFrom = m_oStateInfo.From;
+                var prevMailAddress = m_oStateInfo.MailAddress;
+                var prevCode = m_oStateInfo.Code;
+
                 m_oStateInfo = new StateInfo();
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
+
+                NotifyDetailsChanged(prevFrom, prevMailAddress, prevCode);
 
                 return;
             }
@@ -179,6 +194,9 @@
         /// <param name="notifyLevel">Sets the PropertyChanged notify level. If called by the GD this is usually a all notification.</param>
         public void Load(InUseStateEnum p_oState, DateTime? p_oFrom = null, string p_strMailAddress = null, string p_strCode = null, NotifyPropertyChangedLevel notifyLevel = NotifyPropertyChangedLevel.All) {
             var prev = m_oStateInfo.Value;
+            var prevFrom = m_oStateInfo.From;
+            var prevMailAddress = m_oStateInfo.MailAddress;
+            var prevCode = m_oStateInfo.Code;
 
             // A value not listed here leaves the current state untouched.
             switch (p_oState) {
@@ -200,11 +218,18 @@
                     break;
             }
 
-            // An event is raised only when the state value itself changes and the level is All. A
-            // new start time, mail address or code under the same state raises nothing.
-            if (prev != m_oStateInfo.Value && notifyLevel == NotifyPropertyChangedLevel.All) {
+            // Notifications are only raised if the level is All.
+            if (notifyLevel != NotifyPropertyChangedLevel.All) {
+                return;
+            }
+
+            // "State" is raised only when the state value itself changes. A new start time, mail
+            // address or code is reported by its own property name, even under the same state.
+            if (prev != m_oStateInfo.Value) {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
             }
+
+            NotifyDetailsChanged(prevFrom, prevMailAddress, prevCode);
         }
 
         /// <summary>
@@ -249,5 +274,27 @@
             }
         }
 
+        /// <summary>
+        /// Raises a property changed notification for each detail of the state which differs from its previous value.
+        /// Must be called after the state info object has been replaced.
+        /// </summary>
+        /// <param name="p_oPrevFrom">The start date before the state info object was replaced.</param>
+        /// <param name="p_strPrevMailAddress">The mail address before the state info object was replaced.</param>
+        /// <param name="p_strPrevCode">The code before the state info object was replaced.</param>
+        private void NotifyDetailsChanged(DateTime? p_oPrevFrom, string p_strPrevMailAddress, string p_strPrevCode) {
+            if (p_oPrevFrom != m_oStateInfo.From) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(From)));
+            }
+
+            // Mail address and code are compared ordinal, null on both sides counts as unchanged.
+            if (!string.Equals(p_strPrevMailAddress, m_oStateInfo.MailAddress, StringComparison.Ordinal)) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MailAddress)));
+            }
+
+            if (!string.Equals(p_strPrevCode, m_oStateInfo.Code, StringComparison.Ordinal)) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Code)));
+            }
+        }
+
     }
 }
